Obstacles take their travel time from the controller's speed only at the moment they are reset. If the battle speeds up or slows down, obstacles already on screen keep their old pace while new ones use the new pace. Obstacles then drift out of step, so the spacing set at spawn is lost and they can catch up with each other. Obstacles on screen should follow the current speed. An inspector option should allow keeping the old fixed-pace behaviour.

ResetMoveAndRotate builds a DOTween sequence whose move tween, and for NORMAL and SATELLITE also a rotate tween inserted at time 0, lasts _moveAdapter divided by EndlessBattleController.Instance.NowSpeed. That value is read once, when the sequence is built. Nothing afterwards looks at NowSpeed again. Update only checks whether the obstacle has passed endPoint.x, once every fifth frame, and recycles it. So the pace of an obstacle is fixed for its whole run. The gap that CanSpawnNext checks when spawning holds only as long as neighbouring obstacles move at the same rate. After a speed change, a freshly reset obstacle moves at a different rate from the one ahead of it.

One option is to rebuild the sequence whenever the speed changes. That means working out the remaining distance, killing the tweens, and re-randomising or carrying over the rotation target, which is more than this needs. DOTween already has a per-tween time scale. If I remember the NowSpeed the sequence was built with, setting _sequence.timeScale to NowSpeed divided by that value makes the rest of the run play at the current speed. The move and the spin stay in step because both sit in the same sequence. Pause and Play in StopMove and ContinueMove are unaffected by timeScale. I store the build speed right after DOTween.Sequence() is created in ResetMoveAndRotate, since that is where the duration is taken from NowSpeed.

Here is an example. An obstacle is reset at NowSpeed 2, so its sequence lasts 10 / 2 = 5 seconds. Two seconds in, NowSpeed becomes 4. Today the remaining 3 seconds of the run still take 3 seconds. With the sync, timeScale becomes 4 / 2 = 2, so those 3 seconds of sequence time play in 1.5 real seconds. An obstacle reset at NowSpeed 4 lasts 10 / 4 = 2.5 seconds for the whole trip. Covering the same last 60 percent takes it 1.5 seconds too, so both obstacles now move at the same pace. If NowSpeed stays at 2, the scale is 1 and nothing differs from today.

I put the sync in Update, after the IsPlay early return and before the every-fifth-frame recycle check. That way it runs every playing frame and the speed change is picked up immediately. It needs guards. _sequence can be null before the first Reset. It is killed in OnDisable, so I check IsActive. The stored speed must be positive, or the division fails. I only assign timeScale when it differs by more than Mathf.Approximately, which avoids pointless writes. A public followSpeedChange field, defaulting to true, lets a prefab opt out. Every new sequence starts at timeScale 1, so an opted-out obstacle keeps today's exact behaviour after its next Reset.

A test should pin down a few things. An obstacle reset at one speed should arrive at endPoint.x at the same moment as one reset at a higher speed, once the controller switches to that speed. With followSpeedChange off, the original duration should still hold. A paused obstacle should stay paused when the speed changes.

@@ -40,6 +40,10 @@
         private Renderer _renderObstacle;
         private Sequence _sequence;
         private Renderer _renderHero;
+        /// <summary>
+        /// NowSpeed at the moment the current sequence was built; its durations are based on it.
+        /// </summary>
+        private float _sequenceSpeed = 0;
         #endregion
         #region public
         public float moveSpeed = 1;
@@ -48,6 +52,11 @@
         public Vector3 statrScale;
         public Vector3 endScale;
         public OBSTACLE_TYPE obstaleType;
+        /// <summary>
+        /// When true, a moving obstacle follows later changes of NowSpeed instead of keeping the
+        /// pace it was reset with.
+        /// </summary>
+        public bool followSpeedChange = true;
         #endregion
 
         private void Awake()
@@ -162,6 +171,7 @@
                 _sequence.Kill(false);
 
             _sequence = DOTween.Sequence();
+            _sequenceSpeed = EndlessBattleController.Instance.NowSpeed;
             // Targets one unit beyond endPoint.x, so Update's recycle test passes before the tween
             // ends.
             _sequence.Append(this.transform.DOLocalMoveX((endPoint.x - 1), _moveAdapter / EndlessBattleController.Instance.NowSpeed));
@@ -197,6 +207,14 @@
         {
             if (!EndlessBattleController.Instance.IsPlay)
                 return;
+            if (followSpeedChange && _sequence != null && _sequence.IsActive() && _sequenceSpeed > 0)
+            {
+                // Scale the running tweens so an obstacle already on screen keeps pace with the
+                // controller's current speed instead of the speed it was reset with.
+                float timeScale = EndlessBattleController.Instance.NowSpeed / _sequenceSpeed;
+                if (!Mathf.Approximately(_sequence.timeScale, timeScale))
+                    _sequence.timeScale = timeScale;
+            }
             if (Time.frameCount % 5 == 0)
             {
                 // Recycles once the obstacle reaches endPoint.x, checked every fifth frame while
